The HUD label tests mostly look at where a label ends up. A gold gain is checked only once its alpha is back to 0, and the big label is assumed to have shown and faded before the countdown takes over, so a label that never appears can pass as one that has faded. The tests should prove that the small label, the gold and gem gains and the big label are really seen before they go. They should also prove that a small label or gold gain that has faded plays again for the next one. Every present check stays.

What bothers me about these tests is that they read labels at set moments, and for anything that fades the chosen moment is usually after the fade. The gold gain shows it best: the test calls updateGold(300, 50), runs 1.1 s, and then expects the text "+50" and an alpha of 0. Nothing in between is looked at, so the test says how the gain ends but not that a player could ever read it.

Take a controller that sets the text "+50" and moves the label but leaves its alpha at 0 throughout. Under the present lines the text matches, the alpha is 0 as expected, and the gain passes. What I want is the highest alpha met along the way. In that broken case it is 0, which is not above one half, so the check fails. For a gain that starts at alpha 1 and fades, the first reading is already 1 and the check holds.

The counter test has the same hole in another form. It shows "Combo!", waits 5 s, and its comment says the label runs its whole fade in that time, yet no assertion backs that up. If the big label were never shown, or were still up at 5 s, the counter would start from a different state than the test claims to set up, and the test could pass without exercising the case it is there for. So I want both halves pinned: the label was seen, and its alpha is 0 when showCounter is called.

The small label is a slightly weaker case. Its colour is compared with Color.red right after the update, and that comparison may already carry the alpha, depending on how the label type ties the two together. I would rather not rely on that, so I read the alpha directly during the first 0.6 s. The medium label is already read at full alpha at 0.6 s and needs no such help, but its text is not asserted next to that reading, so I check "Ladder" there too.

The simplest alternative is to put one more fixed reading in each test, say at 0.3 s. I decide against it because it makes me guess where in each fade the label is visible, and I don't know the exact curve. A small change to a tween would then break a test that is not about timing. Tracking the peak asks only the question I care about: was this label visible at any point in the window?

So I add one helper, peakAlphas, which takes a duration and any number of functions that read an alpha. It reads each once before time moves, then advances in 0.1 s steps and keeps the highest value of each. It accepts several readers because the gold and gem gains play over the same stretch of time, and running the clock twice would miss the second one. Passing functions also means I need not name the label type, and writing System.Func and System.Math in full spares the file another using line next to UnityEngine.

The step count needs some care. Dividing 1.1f by 0.1f in single precision may land a hair under 11, and a plain cast would then drop a step and read the end state too early. Rounding first gives 11 steps for 1.1 s, 6 for 0.6 s and 50 for 5 s. I am assuming that a run of 0.1 s with a 0.1 s step is exactly one step, so that many short runs equal one long one. The file header describes the engine as advancing in such steps, so this is probably right, but it is the first thing to confirm when the tests run.

For the threshold I choose 0.5 rather than 1. A label that fades in and out may reach its full value between two steps, and demanding exactly 1 would fail it for no good reason. Half is still far above the near-zero value that the two-decimal end checks accept, so the two conditions cannot be confused. The starting read cannot smuggle in a false pass either: a label left sitting at alpha 1 that never plays would satisfy the peak but then fail the check that it ends at 0.

The resource test has a comment saying a gain plays its "+N", while its assertions stop at the text. I extend it over 1.1 s and expect both gains to be seen and then gone. That the gem gain fades on the same schedule as the gold one is an inference from how alike the two calls look, and probably holds. I don't assert a resting position for the gem label, because the lines I am working from give 60 only for gold.

One situation has no case here at all: the small label or the gold gain used twice. A player collects gold many times, and a tween that has finished does not always restart on its own, so a second gain could set new text on an invisible label. The new test plays a small label and a gold gain, runs 1.6 s, and confirms both are at alpha 0. It then sends "+30" with a total of 330 and expects both to be seen again and to fade again, with the gold gain back at y 60. The zero check in the middle matters, because without it the second peak could be a leftover of the first play.

In the queue test, "low" and "high" are sent back to back, and the first read comes only after "later" has been sent as well. A controller that ignored "low" altogether would look just like one that replaced it. Reading the text as soon as "low" is sent settles that, and it makes the replacement by "high" a real replacement. I leave that test's timings alone.

All existing assertions stay, and the total time that passes before each of them is the same, so the meaning of the old checks does not shift. The comment about the 0.6 s and 1.6 s moments has to mention the new early look at the small label, and the file header should explain why some runs go through the helper. If one of the new checks fails on the first run, I would treat that as a question about the controller before loosening the test.

@@ -2,7 +2,9 @@
  * Drives the HUD label controller of a started level scene with the simulated engine clock and
  * checks what the GUI labels show. Each test calls start, which resets the engine, so no label or
  * queue state carries over from an earlier test. Engine.Run advances time in 0.1 s steps, which
- * lets fades, counters and the big-label queue be checked at set moments.
+ * lets fades, counters and the big-label queue be checked at set moments. Where a label must be
+ * seen before it goes, peakAlphas walks the same steps and keeps the highest alpha met, so a label
+ * that never showed cannot pass for one that has faded.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,29 @@
 		return s.labels;
 	}
 
+	// A label counts as seen once its alpha passes this. Half leaves room for a fade whose full
+	// point falls between two steps.
+	const float Seen = 0.5f;
+
+	/// <summary>
+	/// Runs the engine for the given time in 0.1 s steps and returns, for each alpha passed in, the
+	/// highest value met at the start or after any step.
+	/// </summary>
+	static float[] peakAlphas(float seconds, params System.Func<float>[] alphas)
+	{
+		float[] peaks = new float[alphas.Length];
+		for (int i = 0; i < alphas.Length; i++)
+			peaks[i] = alphas[i]();
+		int steps = (int)System.Math.Round(seconds / 0.1f);
+		for (int n = 0; n < steps; n++)
+		{
+			Engine.Run(0.1f, 0.1f);
+			for (int i = 0; i < alphas.Length; i++)
+				peaks[i] = System.Math.Max(peaks[i], alphas[i]());
+		}
+		return peaks;
+	}
+
 	[Fact]
 	public void J18_LabelsShowFadeAndCountersUpdate()
 	{
@@ -30,9 +55,11 @@
 		lc.updateMediumLabel("Ladder");
 		Assert.Equal("+50", e.smallLabel.text);
 		Assert.Equal(Color.red, e.smallLabel.color);
-		// At 0.6 s the medium label is still fully shown; the small one is checked at 1.6 s, by
-		// which time it has faded to zero.
-		Engine.Run(0.6f, 0.1f);
+		Assert.Equal("Ladder", e.mediumLabel.text);
+		// At 0.6 s the medium label is still fully shown; the small one must be seen by then, and
+		// is checked again at 1.6 s, by which time it has faded to zero.
+		float[] peaks = peakAlphas(0.6f, () => e.smallLabel.alpha);
+		Assert.True(peaks[0] > Seen);
 		Assert.Equal(1f, e.mediumLabel.alpha, 2);
 		Engine.Run(1f, 0.1f);
 		Assert.Equal(0f, e.smallLabel.alpha, 2);
@@ -48,7 +75,9 @@
 		lc.updateGems(7, 0);
 		// After 1.1 s the gold gain label keeps its +50 text but has faded to alpha 0 and come to
 		// rest at local y 60. A gain of 0 gems leaves the gems added-label empty.
-		Engine.Run(1.1f, 0.1f);
+		// The gold gain must also have been seen on the way there.
+		peaks = peakAlphas(1.1f, () => e.ResourcesGoldAddedLabel.alpha);
+		Assert.True(peaks[0] > Seen);
 		Assert.Equal(Localization.Get("points") + 120, e.PointsLabel.text);
 		Assert.Equal("00:09", e.TimerLabel.text);
 		Assert.Equal(Color.red, e.TimerLabel.color);
@@ -72,6 +101,40 @@
 		Assert.Equal("+25", e.ResourcesGoldAddedLabel.text);
 		Assert.Equal("4", e.ResourcesGemsLabel.text);
 		Assert.Equal("+4", e.ResourcesGemsAddedLabel.text);
+		// Both gains play over the same 1.1 s: each is seen, and each is gone at the end.
+		float[] peaks = peakAlphas(1.1f, () => e.ResourcesGoldAddedLabel.alpha,
+			() => e.ResourcesGemsAddedLabel.alpha);
+		Assert.True(peaks[0] > Seen);
+		Assert.True(peaks[1] > Seen);
+		Assert.Equal(0f, e.ResourcesGoldAddedLabel.alpha, 2);
+		Assert.Equal(0f, e.ResourcesGemsAddedLabel.alpha, 2);
+	}
+
+	// The labels are reused: one that has faded must be seen again for the next text or gain.
+	[Fact]
+	public void J18_FadedLabelsPlayAgain()
+	{
+		LabelController lc;
+		GUIElement e = start(out lc);
+		lc.updateSmallLabel("+50", Color.red);
+		lc.updateGold(300, 50);
+		// 1.6 s covers both fades, so each label starts its second play from alpha 0.
+		Engine.Run(1.6f, 0.1f);
+		Assert.Equal(0f, e.smallLabel.alpha, 2);
+		Assert.Equal(0f, e.ResourcesGoldAddedLabel.alpha, 2);
+
+		lc.updateSmallLabel("+30", Color.red);
+		lc.updateGold(330, 30);
+		float[] peaks = peakAlphas(1.6f, () => e.smallLabel.alpha,
+			() => e.ResourcesGoldAddedLabel.alpha);
+		Assert.True(peaks[0] > Seen);
+		Assert.True(peaks[1] > Seen);
+		Assert.Equal("+30", e.smallLabel.text);
+		Assert.Equal("+30", e.ResourcesGoldAddedLabel.text);
+		Assert.Equal("330", e.ResourcesGoldLabel.text);
+		Assert.Equal(0f, e.smallLabel.alpha, 2);
+		Assert.Equal(0f, e.ResourcesGoldAddedLabel.alpha, 2);
+		Assert.Equal(60f, e.ResourcesGoldAddedLabel.transform.localPosition.y, 2);
 	}
 
 	// A higher priority (lower number) replaces the big label shown; a lower one waits its turn.
@@ -81,6 +144,7 @@
 		LabelController lc;
 		GUIElement e = start(out lc);
 		lc.updateBigLabel("low", Color.white, 50);
+		Assert.Equal("low", e.bigLabel.text);
 		lc.updateBigLabel("high", Color.white, 10);
 		lc.updateBigLabel("later", Color.white, 60);
 		Assert.Equal("high", e.bigLabel.text);
@@ -101,7 +165,9 @@
 		lc.updateBigLabel("Combo!");
 		// Waiting 5 s lets the Combo! label run its whole fade before the counter takes the big
 		// label. The counter must still be at full alpha 4.5 s later.
-		Engine.Run(5f, 0.1f);
+		float[] peaks = peakAlphas(5f, () => e.bigLabel.alpha);
+		Assert.True(peaks[0] > Seen);
+		Assert.Equal(0f, e.bigLabel.alpha, 2);
 		lc.showCounter("3");
 		Engine.Run(4.5f, 0.1f);
 		Assert.Equal("3", e.bigLabel.text);
